In the free-for-all, the score board stays unfilled by this script until the first score notice, and fighters with equal scores appear in no settled order. The result title gives only win or lose and the kill count, so players never learn where they finished among the fighters.

The board should list everyone from the match's start. On equal scores, a fighter still up comes before one who is down, then whoever reached the score first, then the listing order. The result title should end with the player's place and the number of fighters, such as "(2/4)".

The present script keeps one score entry per fighter, in the order of the member info, and touches the HUD's board in a single spot, the end of OnScoreNotify. There it clones the entries, sorts the clone by RankScore from high to low and hands it to OnSetAllItemList. The start packet only calls StartMatch, so this class gives the board nothing to list until somebody's score is announced.

The sort has a second gap. Its comparison looks at RankScore alone, and Array.Sort makes no promise about how it leaves elements that compare equal. Equal scores are the normal case here, since every entry begins at zero and scores move as fighters strike each other down. The order among tied fighters is therefore an accident of the sort and not a rule that a player could read off the board.

The third gap is at the end. The title holds the win or lose text, the kill count label and packet.KillCount. The ranks passed on to the result screen are oldRank, taken from the record, and packet.TotalRanking, which belong to the overall ranking. Neither tells the player whether they came second or last among the fighters they have just met.

All three come down to the same missing thing: the script has no notion of a place in the match. I want one ordering that the board and the title both use, because two separate computations could easily disagree on a tie. So I keep an array of member indices, m_standings, sorted by one comparison, and derive the board and the player's place from it.

Sorting indices suits this better than sorting a copy of the scores. The tie rules need facts that the score entry does not carry as this file uses it: whether the fighter is down, and since when it has held its score. An index reaches all the parallel arrays at once, and m_scores itself stays in member order, which OnScoreNotify depends on because packet.Scores is matched to it by position.

For the rules, the score still comes first, so any two fighters with different scores keep the relative order they have today. On equal scores a fighter still up precedes one who is down. Without that, a player struck down early with no kills could be placed above others on zero who are still fighting, merely for being listed first. Next comes the fighter who reached the score earlier, and last the member order, which makes the comparison total and the result repeatable.

To know who was first I number the score notices and store, for each fighter, the number of the one that last changed its score. I test for any difference there, not only a rise, so a score that drops into a tie also counts as newly reached. The kill count keeps its own condition and still goes up only when the score rises. Two fighters whose scores change in the same notice share a number, and the member order then decides.

Take four fighters with the player at index 0, all up, and a first notice of 0, 10, 0, 0. Today index 1 gets one kill and goes to the top, while the order of the other three is left to the sort. With the new ordering the board reads 1, 0, 2, 3. If the player is down by then, it reads 1, 2, 3, 0, and a match ending in that state gives the title the suffix "(4/4)".

Now take a second notice of 10, 10, 0, 0 after that first one, with everybody up. Index 0 and index 1 are level at 10, but index 1 has held the score since notice 1 and index 0 only since notice 2, so index 1 stays first and the player is second of four. Present code compares the two as equal and settles nothing. Should index 1 then go down, the player moves ahead at the next sort.

The state of a fighter is read at sorting time, so the board follows a fall only when the next notice arrives. That is probably soon, as a fall normally gives somebody a score. For the title I sort once more when the end packet is handled, so a fall after the last notice still counts. I take the place right after SetLevelEndTime, before the closing calls such as Lose, so that nothing they do to the player can influence it.

Member info is the natural moment to set everything up, since the arrays take their length from packet.Members. I note the player's index inside the branch that already recognises it, and I read Engine.Instance.Player straight after SpawnPlayer, which the ShowFighters call after the loop relies on too. The others come from SpawnFighter's return value, which still goes into m_others as before.

I fill the board after StartMatch and not at member info, because by then the HUD is most likely in the same state as when a notice arrives. That still has to be checked in the running scene, along with how the board looks with all scores at zero. It also assumes that member info precedes the start packet, which the notice handler assumes already by using m_scores without a check.

The title's existing part keeps its wording and order, and the place follows in brackets as plain numbers, so no new translated string is needed. It makes the title a little longer, so the label's width is worth a look. The place rests on the last scores received; if the server ends a match without announcing the final one, the place could lag behind, and that should be checked. It also does not replace packet.Result, which alone still decides between win and lose. The host sets this mode up through typeof(FreeForAllLogicScript) and the value 2, and since all the new members are private that call is unaffected.

Tests should pin the order through what OnSetAllItemList receives: member order right after the start packet, higher scores first after a notice, the earlier holder first on a tie, and a fallen fighter below a standing one with the same score. A case where two scores change in one notice should fall back to member order. For the end, a player who is down with no score among four, while the others are up, should get a title ending in "(4/4)", and a player alone at the top one ending in "(1/4)". KillCount deserves a check as well, so that a falling or unchanged score still adds no kill.

@@ -11,14 +11,28 @@
 	/// <summary>
 	/// The free-for-all battle: the game server lists the fighters (the player and the other players,
 	/// whom the player's client drives with the AI, as the league's opponent), each at its spawn place;
-	/// its score notices fill the HUD's score board, and its end packet (after the player or all the
-	/// others are down, or the time's out) shows the PVP result screen, whose exit goes to the village.
+	/// the HUD's score board lists them by their place in the match from its start, and anew at each of
+	/// the server's score notices, and its end packet (after the player or all the others are down, or
+	/// the time's out) shows the PVP result screen with the player's place, whose exit goes to the village.
 	/// </summary>
 	public class FreeForAllLogicScript : FighterMatchLogicScript
 	{
 		private readonly List<CreatureScript> m_others = new List<CreatureScript>();
 		/// <summary>The score board, in the member info's order.</summary>
 		private FreeForAllScore[] m_scores;
+		/// <summary>The fighters, in the member info's order.</summary>
+		private CreatureScript[] m_memberCreatures;
+		/// <summary>The player's index in the member info's order.</summary>
+		private int m_playerIndex;
+		/// <summary>The number of score notices so far.</summary>
+		private int m_noticeCount;
+		/// <summary>
+		/// In the member info's order, the number of the score notice that brought the fighter
+		/// its present score (0: none has changed it yet).
+		/// </summary>
+		private int[] m_scoreNotices;
+		/// <summary>The fighters' indices in the member info's order, the best placed first.</summary>
+		private int[] m_standings;
 
 		protected override CombatType GetCombatType() { return CombatType.FreeForAll; }
 
@@ -33,6 +47,7 @@
 					return true;
 				case PacketID.MultiBattleFreeForAllStart:
 					StartMatch();
+					ShowScoreBoard();
 					return true;
 				case PacketID.MultiBattleFreeForAllScoreNotify:
 					OnScoreNotify((MultiBattleFreeForAllScoreNotifyPacket)packet);
@@ -60,15 +75,27 @@
 			SetAutoPlayButton();
 
 			m_scores = new FreeForAllScore[packet.Members.Length];
+			m_memberCreatures = new CreatureScript[packet.Members.Length];
+			m_scoreNotices = new int[packet.Members.Length];
+			m_standings = new int[packet.Members.Length];
+			m_noticeCount = 0;
 			for (int i = 0; i < packet.Members.Length; i++)
 			{
 				CreatureInfo info = packet.Members[i];
 				Transform place = m_spawnPositions[i];
 				if (i == packet.SpawnIndex)
+				{
 					SpawnPlayer(info, place);
+					m_memberCreatures[i] = Engine.Instance.Player;
+					m_playerIndex = i;
+				}
 				else
-					m_others.Add(SpawnFighter(info, place, false));
+				{
+					m_memberCreatures[i] = SpawnFighter(info, place, false);
+					m_others.Add(m_memberCreatures[i]);
+				}
 				m_scores[i].NetID = info.NetID;
+				m_standings[i] = i;
 			}
 
 			ShowFighters(new List<CreatureScript>(m_others) { Engine.Instance.Player }, packet.Members);
@@ -76,19 +103,60 @@
 
 		/// <summary>
 		/// The fighters' scores in the member info's order: a fighter whose score rose has struck
-		/// one down; the board shows them highest first.
+		/// one down, and one whose score changed holds it since this notice; the board shows them
+		/// by their place in the match.
 		/// </summary>
 		void OnScoreNotify(MultiBattleFreeForAllScoreNotifyPacket packet)
 		{
+			m_noticeCount++;
 			for (int i = 0; i < m_scores.Length && i < packet.Scores.Length; i++)
 			{
 				if (packet.Scores[i] > m_scores[i].RankScore)
 					m_scores[i].KillCount++;
+				if (packet.Scores[i] != m_scores[i].RankScore)
+					m_scoreNotices[i] = m_noticeCount;
 				m_scores[i].RankScore = packet.Scores[i];
 			}
-			FreeForAllScore[] sorted = (FreeForAllScore[])m_scores.Clone();
-			Array.Sort(sorted, (a, b) => b.RankScore.CompareTo(a.RankScore));
+			ShowScoreBoard();
+		}
+
+		/// <summary>Fills the HUD's score board, the best placed fighter first.</summary>
+		void ShowScoreBoard()
+		{
+			SortStandings();
+			FreeForAllScore[] sorted = new FreeForAllScore[m_standings.Length];
+			for (int i = 0; i < sorted.Length; i++)
+				sorted[i] = m_scores[m_standings[i]];
 			CombatHUDScene.GetMultiBattlePartyScoreContainer().OnSetAllItemList(sorted);
+		}
+
+		/// <summary>The player's place in the match as it stands now, the best being 1.</summary>
+		int GetPlayerPlace()
+		{
+			SortStandings();
+			return Array.IndexOf(m_standings, m_playerIndex) + 1;
+		}
+
+		void SortStandings()
+		{
+			Array.Sort(m_standings, CompareStanding);
+		}
+
+		/// <summary>
+		/// The order of two fighters, by their indices in the member info: the higher score first;
+		/// on equal scores the one still up before the one down, then the one who reached the score
+		/// first, then the member info's order.
+		/// </summary>
+		int CompareStanding(int a, int b)
+		{
+			int order = m_scores[b].RankScore.CompareTo(m_scores[a].RankScore);
+			if (order == 0)
+				order = m_memberCreatures[a].IsDead.CompareTo(m_memberCreatures[b].IsDead);
+			if (order == 0)
+				order = m_scoreNotices[a].CompareTo(m_scoreNotices[b]);
+			if (order == 0)
+				order = a.CompareTo(b);
+			return order;
 		}
 
 		/// <summary>The match stops with the player down: the game server, told of it, ends the match.</summary>
@@ -115,6 +183,7 @@
 			}
 
 			SetLevelEndTime();
+			int playerPlace = GetPlayerPlace();
 			FreeForAllInfoConfirmPacket record = Engine.Instance.ChallengeModeDataManager.FreeForAllInfoConfirmPacketInfo;
 			int oldRank = record.Ranking;
 			long oldScore = record.RankScore;
@@ -132,8 +201,8 @@
 			else
 				Engine.Instance.Player.Lose();
 
-			string title = string.Format("{0} - {1} {2}", UIStringDatas.GetString(win ? UIStringDatas.StringData.ResultWin : UIStringDatas.StringData.ResultLose),
-				UIStringDatas.GetString(UIStringDatas.StringData.FreeForAllKillCount), packet.KillCount);
+			string title = string.Format("{0} - {1} {2} ({3}/{4})", UIStringDatas.GetString(win ? UIStringDatas.StringData.ResultWin : UIStringDatas.StringData.ResultLose),
+				UIStringDatas.GetString(UIStringDatas.StringData.FreeForAllKillCount), packet.KillCount, playerPlace, m_standings.Length);
 			string time = UIUnitConverter.SecondsToTime(GetLevelElapsedTime(10 * 1000 * 1000));
 			StartCoroutine(ShowResultUI(win, title, oldRank, packet.TotalRanking, packet.RankScore - oldScore, time, packet.BaseHonorPoint + packet.BonusHonorPoint));
 		}
